A Feature pairs a name with the state reported for that name, but the name can be overwritten at any time. After that, the object presents one feature's state as belonging to a different feature, and code that decides what to install from it can be misled without any sign of trouble.

Once a Feature has a name, trying to give it a different feature's name should fail with an InvalidOperationException and leave the object as it was. Changing only the casing must still work, as must building a Feature and updating its State.

Name is a plain auto-property with a public setter, and nothing ties it to the state handed over with it. The comment on the private constructor admits as much: outside code has to supply both a name and a state, yet the setters allow changing them afterwards. So the constructor establishes a pair and the very next statement can break it.

That matters because the two halves are not equally independent. QueryFeatures builds each object with new Feature(f.FeatureName, f.State), so the state is an answer about exactly that feature. A newer state for the same feature is still a sensible value. A new name over the old state is not, because nobody has asked the image about that combination. The fault is therefore in the Name setter, and I leave State freely settable.

Take a Feature built with "IIS-WebServer" and an installed state. Today, assigning "IIS-WebSockets" to Name succeeds, and the object now claims that WebSockets is installed, purely on the strength of what was known about the web server. With the new setter, the assignment throws InvalidOperationException before the stored name is touched, so Name still reads "IIS-WebServer" and the state beside it is still the right one.

Casing needs care. The file's opening comment says EnsureFeaturesAreInstalled compares names with the image's names ignoring case, while EnableFeature hands them to DISM as given. By that rule "iis-webserver" and "IIS-WebServer" are the same feature, but the spelling still reaches DISM. I therefore compare with StringComparison.OrdinalIgnoreCase and, when the names match, store the new spelling. Assigning "iis-webserver" to the example object works today and keeps working, with Name returning the lower-case form afterwards. An ordinal comparison also keeps the outcome independent of the machine's culture, which suits identifiers like these.

The obvious alternative is to drop the public setter altogether. It would catch misuse at compile time, which is attractive, but it would also reject harmless assignments and change the public shape of the class for any code that writes to the property. The parameterless private constructor is a further reason for caution: an object created through it has no name and can only get one through the setter. Keeping the setter and refusing just the meaningless case is the narrower correction. Resetting the state on a rename is no better, since it would replace a wrong answer with an invented one.

The unnamed case follows from that. The check only applies when a name is already stored, so the first assignment is always accepted. This also means the public constructor can go on assigning through Name, because the backing field is still null at that point. A Feature constructed with a null name behaves as before on construction and accepts a name later. Assigning null to a Feature that already has a name is refused, because null does not match the stored name and would leave the state belonging to nothing.

The caller-visible difference is the new exception, so it belongs in the property's documentation, and its message should carry both the current and the requested name to make the mistake easy to trace. The private constructor's comment becomes false as it stands and has to be reworded, the constructor parameters deserve a line each on what can change later, and the opening comment should state the rule. Both the exception and the comparison type come from System, so the file needs that import. I expect that no existing code renames a Feature deliberately, but a search for assignments to Name is still worth doing.

Tests should pin down the refusal together with the state of the object afterwards: the exception is thrown, and both Name and State are unchanged. Beside that, one case should assign a differently cased name and check that the new spelling is returned, one should assign null to a named Feature and expect the exception, and one should replace State on a named Feature to confirm that it is still allowed.

@@ -4,7 +4,13 @@
  * can be passed to DismSession.EnsureFeaturesAreInstalled or EnableFeatures.
  * EnsureFeaturesAreInstalled compares them with the image's feature names ignoring case, while
  * EnableFeature hands them to DISM as given.
+ *
+ * A state only means something for the feature it was reported for, so a Feature that has a name
+ * keeps it: Name accepts another casing of the same name, in line with the comparison above, and
+ * rejects anything else. State can still be replaced.
  */
+using System;
+
 namespace VideoOS.Utilities.Dism
 {
     /// <summary>
@@ -13,14 +19,17 @@
     public class Feature
     {
         /// <summary>
-        /// Private, so outside code has to supply both a name and a state, though the public
-        /// setters still allow changing them afterwards.
+        /// Private, so outside code has to supply both a name and a state. The public setters
+        /// still allow a new state afterwards, but only another casing of the same name.
+        /// An instance made here has no name yet and takes the first one assigned to it.
         /// </summary>
         private Feature() { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Feature"/> class.
         /// </summary>
+        /// <param name="name">The feature name; later only its casing can be changed.</param>
+        /// <param name="state">The state reported for the feature with that name.</param>
         public Feature(string name, PackageFeatureState state)
         {
             Name = name;
@@ -28,10 +37,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the feature.
+        /// Gets or sets the name of the feature. Once set, it can only be replaced by the same
+        /// name in another casing, because the state belongs to the feature it was reported for.
         /// </summary>
         /// <returns>The feature name.</returns>
-        public string Name { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// The feature already has a name and the new value differs from it by more than case.
+        /// </exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != null && !string.Equals(_name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "The feature '" + _name + "' cannot be renamed to '" + value + "'.");
+                }
+
+                _name = value;
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Gets or sets the state of the feature.
